Every time the condition of AllAutoRulesCompletedRule is evaluated while a required passed fact is still missing, it looks up all the facts listed ahead of that one again, even though they were found the time before. When only the last fact is outstanding, each failed evaluation costs eight lookups to reach an answer that one could give. Repeated evaluations that fail on the same missing fact should be cheap. The rule must still succeed only when the base check passes and all eight facts exist at that moment. The order of the lookups may vary.

When first asks the base check and then walks through eight Resolve lookups, one per required rule, returning false at the first one that yields nothing. The early return already saves work if the missing fact sits near the top. It saves little if the missing fact sits near the bottom, because everything above it is resolved again on every evaluation.

This rule is a gate, so its normal life is to be asked and to say no until the other rules are done. I infer that the engine probably evaluates When many times on the same rule instance, as facts arrive. That is the path worth making cheap. The successful evaluation needs all eight answers whatever I do, and it is probably rare by comparison.

Between two failing evaluations, the most useful thing to know is which fact was missing last time. If it is still missing, the answer is false and nothing else matters. So I keep the position of the last missing fact in lastMissingIndex, start there, and go round the remaining checks with a modulo. The remembered position is only a hint about where to begin. It never stands in for a lookup.

The tempting alternative is to remember which facts were already found and skip them. That would make the last evaluation cheaper too, but it assumes a fact never disappears and that a rule instance never meets a second set of facts. Neither is guaranteed by these lines, and a wrong guess would open the gate too early. With a starting position, a stale value can cost a few lookups but can never change the result, since true is returned only after all eight checks have passed in that same call.

Starting at a variable position needs the checks to be addressable by number, so they move from a chain of if statements into an array of Func<bool>, built once in the constructor. I considered a generic helper taking the rule type, but IRulePassedFact or Resolve may carry type constraints that I would have to repeat correctly. Keeping each Resolve call spelled out with its concrete type avoids that question. The delegates read FactLocator only when invoked, so it does not matter whether it is already set while the constructor runs. The array needs the System import for Func.

Take the case where seven facts exist and only the one for DisableSizerCpuSlotAutoRule is missing. Under the present lines every evaluation resolves eight times and returns false, so ten such evaluations make eighty lookups. Under the new lines the first evaluation starts at 0, makes eight lookups and stores 7. Each of the following nine starts at 7, makes one lookup and returns false, which gives seventeen in total. When that fact finally arrives, the loop passes 7, wraps to 0 through 6 and returns true after eight lookups, the same count as today.

If the fact for ArticleInWrongDeviceTypeRule is missing from the beginning, nothing changes: lastMissingIndex stays 0, and one lookup returns false both before and after. The unfavourable case is a remembered position that no longer fits. With 7 stored, the last fact present and the first one missing, the loop resolves 7 and then 0, which is two lookups where today there is one. It then stores 0, so the next evaluation is back to one. No single evaluation makes more than eight lookups, because each position is visited once.

The test for presence keeps its meaning. FirstOrDefault is still compared with null, so several facts for one rule count the same as one, and a sequence whose first element is null would still count as missing. I leave that alone instead of switching to Any, which would treat that last case differently. The base check also stays in front and still returns false before any of the eight lookups, leaving the remembered position untouched.

What does change is the order in which Resolve is called, which now depends on the previous failure. Resolve receives this as an argument, so it still has to be checked that the locator does not attach meaning to the sequence of requests from a rule; probably it only uses the argument to identify who is asking. The comment at the top that promises a fixed order would become false, so it has to describe the new starting point. The index is copied to a local at the start, so the loop works from one consistent value throughout.

A test should pin the result first: with each of the eight facts left out in turn, When returns false, and with all present it returns true. A second test should count lookups on one instance, expecting eight and then one when only the last fact is missing. The most valuable one guards against staleness: fail on the last fact, then supply it while withdrawing an earlier one, and expect When to return false still.

@@ -2,12 +2,13 @@
  * Acts as a gate over the automatic ET200 PRO rules. When succeeds only if the base check passes
  * and a passed fact exists for each of eight named rules. Then records a passed fact of its own.
  * Each of the rules shown here that feeds this gate inserts its fact at the end of its Then, so
- * this rule can fire only after they have all run. The checks run in a fixed order and stop at the
- * first missing fact.
+ * this rule can fire only after they have all run. The checks stop at the first missing fact, and
+ * the next evaluation starts with the fact that was missing last time.
  */
 using Cyravex.Rule.Fact;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.SelectionTool.Business.Rules.GeneralInitial;
+using System;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.Et200Pro.Auto
@@ -17,6 +18,12 @@
     /// </summary>
     public class AllAutoRulesCompletedRule : BaseRule
     {
+        // One check per required rule, each true if a passed fact for that rule exists.
+        private readonly Func<bool>[] passedFactChecks;
+
+        // Only a hint where to start; it never replaces a lookup.
+        private int lastMissingIndex;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -25,6 +32,20 @@
             // Same rule type value that the other automatic rules in this folder assign in their
             // constructors.
             RuleType = "Auto";
+
+            // Resolve can return several facts, but only whether at least one exists matters here.
+            // A rule that passed twice counts the same as one that passed once.
+            passedFactChecks = new Func<bool>[]
+            {
+                () => FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() != null,
+                () => FactLocator.Resolve<IRulePassedFact<ImWithCpuChSlotNamesAutoRule>>(this).FirstOrDefault() != null,
+                () => FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAndHeightAutoRule>>(this).FirstOrDefault() != null,
+                () => FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() != null,
+                () => FactLocator.Resolve<IRulePassedFact<AddPlugForDirectConnectionAutoRule>>(this).FirstOrDefault() != null,
+                () => FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() != null,
+                () => FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() != null,
+                () => FactLocator.Resolve<IRulePassedFact<DisableSizerCpuSlotAutoRule>>(this).FirstOrDefault() != null
+            };
         }
 
         /// <summary>
@@ -50,46 +71,17 @@
                 return false;
             }
 
-            // Resolve can return several facts, but only whether at least one exists matters here.
-            // A rule that passed twice counts the same as one that passed once.
-            if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
+            // The fact missing last time is the likeliest to be missing still, so begin there and
+            // wrap around. All checks must pass in this same call before the rule succeeds.
+            int start = lastMissingIndex;
+            for (int i = 0; i < passedFactChecks.Length; i++)
             {
-                return false;
-            }
-
-            if (FactLocator.Resolve<IRulePassedFact<ImWithCpuChSlotNamesAutoRule>>(this).FirstOrDefault() == null)
-            {
-                return false;
-            }
-
-            if (FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAndHeightAutoRule>>(this).FirstOrDefault() == null)
-            {
-                return false;
-            }
-
-            if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
-            {
-                return false;
-            }
-
-            if (FactLocator.Resolve<IRulePassedFact<AddPlugForDirectConnectionAutoRule>>(this).FirstOrDefault() == null)
-            {
-                return false;
-            }
-
-            if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
-            {
-                return false;
-            }
-
-            if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
-            {
-                return false;
-            }
-
-            if (FactLocator.Resolve<IRulePassedFact<DisableSizerCpuSlotAutoRule>>(this).FirstOrDefault() == null)
-            {
-                return false;
+                int index = (start + i) % passedFactChecks.Length;
+                if (!passedFactChecks[index]())
+                {
+                    lastMissingIndex = index;
+                    return false;
+                }
             }
 
             return true;
